The facet removal test uses a restriction with only one facet, so it cannot show whether removing a facet takes just that facet or empties the whole list. Facet removal should be pinned down on a restriction holding more than one facet, from either position.

The `size` simple type restricts `xs:int` with a single `maxInclusive` facet. `FacetHelperSetsTheValueAndLeavesItsRestriction` removes that facet through the helper and then asserts `Assert.Empty(restriction.Facets)`. An empty list is also what you would get if `Remove` cleared every facet, or always took index 0. So the test proves less than its name suggests. Removing one bound from a type with several is the ordinary case, and it is not checked at all.

The fix is to give `size` a second facet, `minInclusive value='0'`, placed after `maxInclusive`. That keeps `Facets[0]` the same facet the existing test edits, and the `SetDefault("7")` part of that test stays as it is. Only the final assertion has to follow the new schema. It checks that exactly one facet remains and that it is the `XmlSchemaMinInclusiveFacet`. This is stricter than `Assert.Empty` was, because it also shows the sibling survives. I prefer this to building a restriction by hand, as the compositor test does. The compiled schema is what the other facet test already uses, and the facets keep the real parent that `Remove` is given.

Removing the first facet does not catch an implementation that always drops the first item. So I also add a case that removes `Facets[1]`, the `minInclusive`. It then asserts that the remaining single entry is the very same `maxInclusive` object and that its `Value` is still "9". The `OtherObjectsGetTheNeutralDefaults` test also reads `size`, but only for its name and occurrence defaults, so an extra facet does not affect it. The doc comment on the schema field does not describe `size`, so nothing there becomes false.

For example, today the restriction starts with one facet, and after `helper.Remove(restriction)` it has zero. With the new schema it starts with maxInclusive then minInclusive. Removing the first leaves only minInclusive, and removing the second leaves only maxInclusive with value "9". A helper that cleared the list, or removed by a fixed index, would now fail one of the two cases.

@@ -35,7 +35,7 @@
     </xs:complexType>
   </xs:element>
   <xs:group name='extras'><xs:sequence><xs:element name='extra'/></xs:sequence></xs:group>
-  <xs:simpleType name='size'><xs:restriction base='xs:int'><xs:maxInclusive value='9'/></xs:restriction></xs:simpleType>");
+  <xs:simpleType name='size'><xs:restriction base='xs:int'><xs:maxInclusive value='9'/><xs:minInclusive value='0'/></xs:restriction></xs:simpleType>");
 
         /// <summary>
         /// The cast relies on box's anonymous complex type; BoxSequence likewise relies on its
@@ -136,7 +136,23 @@
             Assert.Equal("7", facet.Value);
 
             helper.Remove(restriction);
-            Assert.Empty(restriction.Facets);
+            // Only this facet goes; the minInclusive listed after it stays.
+            Assert.IsType<XmlSchemaMinInclusiveFacet>(Assert.Single(restriction.Facets.Cast<XmlSchemaObject>()));
+        }
+
+        [Fact]
+        public void FacetHelperRemovesOnlyItsOwnFacet()
+        {
+            var type = (XmlSchemaSimpleType)set.GlobalTypes[new System.Xml.XmlQualifiedName("size", "urn:t")];
+            var restriction = (XmlSchemaSimpleTypeRestriction)type.Content;
+            var maxFacet = (XmlSchemaFacet)restriction.Facets[0];
+            var minFacet = (XmlSchemaFacet)restriction.Facets[1];
+
+            SchemaObjectHelper.Create(minFacet).Remove(restriction);
+
+            // Removing the later facet leaves the earlier one in place, with its value untouched.
+            Assert.Same(maxFacet, Assert.Single(restriction.Facets.Cast<XmlSchemaObject>()));
+            Assert.Equal("9", maxFacet.Value);
         }
 
         [Fact]
